When a user removes a budget position, the confirmation only asks "Czy mam usunąć tą pozycję ?". It does not say which position is meant or how much will go. When the selected detail position is 0, the row filter can drop its upper bound, so one yes may delete rows of other detail positions too.

The question should name the period, main position and detail position, and give the number of SLOW_Budzet rows a yes would delete. It should also say how many of them belong to other detail positions. The answer's effect must stay as it is.

The confirmation passes one fixed sentence to iTN_decyzja, together with v_Usunac_ and false. Nothing in that sentence depends on the selected row, so the user gets the same words whether one row or a dozen are about to go. The answer comes back through Odpowiedz, and on a yes DefBudz starts at once, so this dialog is the only point in TaskInitialize where a mistaken selection can still be caught.

The reach of the removal is decided in InitDatabase. Period and main position must match exactly. The detail position must be at least PozBudzetuSzczegolowaMin, and at most PozBudzetuSzczegolowaMax unless PozBudzetuSzczegolowaMaxOption equals 1. The maximum goes through AddOption with a CondValue whose condition is that the selected detail is not 0. With detail 0 that condition is false, and the option flag probably becomes 1, which lifts the upper bound.

Take period 7, main position 3 and detail 5. Both bounds are 5, so only detail 5 matches, and today's sentence describes that reasonably well even though it gives no numbers. Now take period 7, main position 3 and detail 0, with one row for each of the details 0 to 4. The minimum is 0 and, if the bound is lifted, all five rows match. Today the user reads exactly the same "tą pozycję" in both cases.

With the new lines and one matching row, the first case asks "Czy mam usunąć tą pozycję ? Okres 7, poz. 3/5, wierszy: 1". The second asks "Czy mam usunąć tą pozycję ? Okres 7, poz. 3/0, wierszy: 5 (w tym inne poz. szczegółowe: 4)". The part in brackets is what tells the user that the yes goes beyond the row they selected.

A cheaper way would be to test whether the selected detail is 0 and add a fixed warning about the whole main position. I prefer not to, because that states as fact something which depends on how AddOption treats a false condition. A main position without any details would also get a warning that does not apply. Counting the rows that really match avoids both problems, since the text then reports what the filter returns.

For that to hold, the count and the deletion have to use the same filter. Copying the where clause and its parameters into a second method would work today, but the two could drift apart and the question would then give a wrong number. So I move the setup into OtworzWybranaPozycje, which takes the table object and returns its data source. InitDatabase keeps the RestoreCurrentMode call and assigns the returned source to DataSourcetableSLOW_Budzet. The field list, filter, order and parameters carry over as they are.

Another option is to call InitDatabase ahead of the dialog and count on the task's own source. That would change a sequence the header comment describes as deliberate: the dialog and DefBudz finish before the task loads its rows. It would also leave the task working from a source opened before DefBudz ran. I therefore count on a separate TableSLOW_Budzet local to the counting method, and the working table is still opened after TaskInitialize.

The count belongs in Run, just ahead of TaskInitialize. By then executionControl exists and is on the form stack, which matters because the shared setup reads IsCustomSort and CustomSort from it. Both counters go back to zero at the start of each count, so a second Run on the same object cannot show figures from the first.

Counting walks the source with HasRow from row 0 upwards and reads the detail position of each row. A row whose detail differs from the parent's selected one also raises the second counter. I compare the two properties directly and keep only int counters, so the code needs no assumption about the numeric type of the position fields. Each pass is a read; the preview table is never updated, inserted or deleted.

Two edge cases need a decision. If GetSource returns null, the count stays at 0. If the source is there but nothing matches, the loop ends immediately and the count is also 0. I still ask the question in both cases, because a yes also runs DefBudz, and DEF_Budzet rows may exist without a SLOW_Budzet row. Skipping the dialog at 0 would alter what the user can remove.

The number covers SLOW_Budzet rows only. DefBudz works on DEF_Budzet with its own query, which takes the selected detail position as both minimum and maximum, so its reach is not the same as this one. Adding those rows to a single figure would blur two different things, so the question speaks only of the rows this task deletes itself. It is also a figure from the moment before the dialog, and another user could change the table while the question is open.

The longer text carries one risk. The original sentence stays at the front, so if the dialog has a limited width the question itself survives and only the tail is cut. I keep the addition short for that reason, but the width iTN_decyzja gives its text still has to be checked. The extra query costs one more read of the selected rows per removal, which should be small for a single main position.

Nothing changes for callers in how they use the task. Brows obtains it through Usun.Provide(this) and then calls Run, and neither signature moves. The iTN_decyzja call still gets the current v_Usunac_ and false, and Odpowiedz still decides whether DefBudz is created. The only thing anyone notices is the wording of the question.

A test should seed details 0 to 4 under one main position and check the text for detail 0 and for a single detail, including that the bracketed part is missing in the latter. It should also compare the announced number with the rows that actually disappear after a yes, since that equality is the point of sharing the filter. A row in another period or under another main position should never be counted. Finally, a no should leave the counted rows in place, and a selection without matching rows should still ask, with 0 in the text.

@@ -1,7 +1,9 @@
 /*
  * Confirms with the user, through iTN_decyzja, the removal of the budget position selected in the
- * parent Brows, and on a yes runs DefBudz over its DEF_Budzet rows. Run calls TaskInitialize
- * before InitDatabase, so that dialog and DefBudz finish before this task loads its own
+ * parent Brows, and on a yes runs DefBudz over its DEF_Budzet rows. Run first counts the rows in
+ * scope on a separate table object, so the question can give the position and that number. It then
+ * calls TaskInitialize before InitDatabase, so that dialog and DefBudz finish before this task
+ * loads its own
  * SLOW_Budzet rows. The rows are filtered by the parent's period, main position and detail
  * position, and in update mode they are written back and deleted only on a yes. On a yes,
  * TaskFinalize then clears the position numbers held two levels up, recomputes the period sum
@@ -23,6 +25,10 @@
 	public class Usun
 	{
 		private const string format_v_Usunac_ = "X";
+		/// <summary>
+		/// Opening of the confirmation question; TrescPytania appends the position and row counts.
+		/// </summary>
+		private const string pytanie_Usunac_ = "Czy mam usunąć tą pozycję ?";
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		public bool field_v_Usunac_;
@@ -40,6 +46,14 @@
 		/// </summary>
 		public TableSLOW_Budzet tableSLOW_Budzet = new TableSLOW_Budzet();
 		public DataEngine DataSourcetableSLOW_Budzet;
+		/// <summary>
+		/// Number of SLOW_Budzet rows that a yes would delete, counted before the question is asked.
+		/// </summary>
+		private int wierszeDoUsuniecia;
+		/// <summary>
+		/// How many of those rows have a detail position other than the one selected in the parent.
+		/// </summary>
+		private int wierszeInnychSzczegolow;
 		/// <summary>
 		/// The three child tasks stay null until created, DefBudz and the sum procedure only on a
 		/// yes, so Terminate, CloseForm and ProcessKeys check each for null.
@@ -123,7 +137,7 @@
 			ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
 			// The question is passed with the current v_Usunac_ and false; the answer comes back
 			// in Odpowiedz and becomes the new flag.
-			ProgiTN_decyzja.Run("Czy mam usunąć tą pozycję ?", v_Usunac_, false);
+			ProgiTN_decyzja.Run(TrescPytania(), v_Usunac_, false);
 			v_Usunac_ = ProgiTN_decyzja.Odpowiedz;
 			// On a no, DefBudz is never created, but InitDatabase and the row loop still run.
 			if (v_Usunac_ == true)
@@ -131,6 +145,49 @@
 				TaskDefBudz = DefBudz.Provide(this);
 				TaskDefBudz.Run();
 			}
+		}
+		#endregion
+		#region Podglad usuwanych wierszy
+		/// <summary>
+		/// Counts the rows in scope of the removal. It works on its own table object, so the
+		/// task's working table is still opened only after the dialog and DefBudz.
+		/// </summary>
+		void PoliczWierszeDoUsuniecia()
+		{
+			wierszeDoUsuniecia = 0;
+			wierszeInnychSzczegolow = 0;
+			TableSLOW_Budzet podglad = new TableSLOW_Budzet();
+			DataEngine source = OtworzWybranaPozycje(podglad);
+			// Without a source no row can be deleted either, so the counts stay at zero.
+			if (source == null) return;
+			for (int RowNumber = 0; source.HasRow(RowNumber) == true; RowNumber++)
+			{
+				podglad.ReadPozBudzetuSzczegolowa(source.ReadRow(RowNumber));
+				wierszeDoUsuniecia++;
+				if (podglad.PozBudzetuSzczegolowa != parent.tableSLOW_Budzet.PozBudzetuSzczegolowa)
+				{
+					wierszeInnychSzczegolow++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the confirmation question, for example
+		/// "Czy mam usunąć tą pozycję ? Okres 7, poz. 3/5, wierszy: 1".
+		/// </summary>
+		string TrescPytania()
+		{
+			string tresc = pytanie_Usunac_
+				+ " Okres " + parent.tableSLOW_Budzet.LpOkresu
+				+ ", poz. " + parent.tableSLOW_Budzet.PozBudzetuGlowna
+				+ "/" + parent.tableSLOW_Budzet.PozBudzetuSzczegolowa
+				+ ", wierszy: " + wierszeDoUsuniecia;
+			// Shown only when the removal reaches beyond the selected detail position.
+			if (wierszeInnychSzczegolow > 0)
+			{
+				tresc += " (w tym inne poz. szczegółowe: " + wierszeInnychSzczegolow + ")";
+			}
+			return tresc;
 		}
 		#endregion
 		#region TaskFinalize
@@ -157,27 +214,37 @@
 		void InitDatabase()
 		{
 			executionControl.RestoreCurrentMode();
-			tableSLOW_Budzet.SetFields("LpOkresu,PozBudzetuGlowna,PozBudzetuSzczegolowa,LpZapisu");
-			tableSLOW_Budzet.CreateTable();
+			DataSourcetableSLOW_Budzet = OtworzWybranaPozycje(tableSLOW_Budzet);
+		}
+
+		/// <summary>
+		/// Opens the given table over the rows of the position selected in the parent. The count
+		/// shown in the question and the deletion both use it, so they cover the same rows.
+		/// </summary>
+		DataEngine OtworzWybranaPozycje(TableSLOW_Budzet table)
+		{
+			table.SetFields("LpOkresu,PozBudzetuGlowna,PozBudzetuSzczegolowa,LpZapisu");
+			table.CreateTable();
 			// Period and main position must match. Detail position must be at least the Min value
 			// and at most the Max value, unless @PozBudzetuSzczegolowaMaxOption equals 1, which
 			// drops the upper bound.
-			tableSLOW_Budzet.SetWhereFilter("(LpOkresu = @LpOkresuMin) AND (PozBudzetuGlowna = @PozBudzetuGlownaMin) AND (PozBudzetuSzczegolowa >= @PozBudzetuSzczegolowaMin) AND ((@PozBudzetuSzczegolowaMaxOption = 1) OR ((PozBudzetuSzczegolowa <= @PozBudzetuSzczegolowaMax)))");
-			tableSLOW_Budzet.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSLOW_Budzet.GetKey(2, true));
-			DataSourcetableSLOW_Budzet = tableSLOW_Budzet.GetSource();
-			if (DataSourcetableSLOW_Budzet != null) {
-				DataSourcetableSLOW_Budzet.AddQuery("LpOkresuMin", tableSLOW_Budzet.PrepareLpOkresu((parent.tableSLOW_Budzet.LpOkresu)));
-				DataSourcetableSLOW_Budzet.AddQuery("LpOkresuMax", tableSLOW_Budzet.PrepareLpOkresu((parent.tableSLOW_Budzet.LpOkresu)));
-				DataSourcetableSLOW_Budzet.AddQuery("PozBudzetuGlownaMin", tableSLOW_Budzet.PreparePozBudzetuGlowna((parent.tableSLOW_Budzet.PozBudzetuGlowna)));
-				DataSourcetableSLOW_Budzet.AddQuery("PozBudzetuGlownaMax", tableSLOW_Budzet.PreparePozBudzetuGlowna((parent.tableSLOW_Budzet.PozBudzetuGlowna)));
+			table.SetWhereFilter("(LpOkresu = @LpOkresuMin) AND (PozBudzetuGlowna = @PozBudzetuGlownaMin) AND (PozBudzetuSzczegolowa >= @PozBudzetuSzczegolowaMin) AND ((@PozBudzetuSzczegolowaMaxOption = 1) OR ((PozBudzetuSzczegolowa <= @PozBudzetuSzczegolowaMax)))");
+			table.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : table.GetKey(2, true));
+			DataEngine source = table.GetSource();
+			if (source != null) {
+				source.AddQuery("LpOkresuMin", table.PrepareLpOkresu((parent.tableSLOW_Budzet.LpOkresu)));
+				source.AddQuery("LpOkresuMax", table.PrepareLpOkresu((parent.tableSLOW_Budzet.LpOkresu)));
+				source.AddQuery("PozBudzetuGlownaMin", table.PreparePozBudzetuGlowna((parent.tableSLOW_Budzet.PozBudzetuGlowna)));
+				source.AddQuery("PozBudzetuGlownaMax", table.PreparePozBudzetuGlowna((parent.tableSLOW_Budzet.PozBudzetuGlowna)));
 				// The conditional yields the parent's detail position in both cases. For example,
 				// detail 5 gives Min 5 and Max 5, so only detail 5 matches.
-				DataSourcetableSLOW_Budzet.AddQuery("PozBudzetuSzczegolowaMin", tableSLOW_Budzet.PreparePozBudzetuSzczegolowa((parent.tableSLOW_Budzet.PozBudzetuSzczegolowa == 0) ? 0 : parent.tableSLOW_Budzet.PozBudzetuSzczegolowa));
+				source.AddQuery("PozBudzetuSzczegolowaMin", table.PreparePozBudzetuSzczegolowa((parent.tableSLOW_Budzet.PozBudzetuSzczegolowa == 0) ? 0 : parent.tableSLOW_Budzet.PozBudzetuSzczegolowa));
 				// When the detail position is 0, CondValue gets a false condition; the upper bound
 				// then stays only if AddOption leaves the option flag other than 1.
-				DataSourcetableSLOW_Budzet.AddOption("PozBudzetuSzczegolowaMax", tableSLOW_Budzet.PreparePozBudzetuSzczegolowa(Language.CondValue(parent.tableSLOW_Budzet.PozBudzetuSzczegolowa != 0, parent.tableSLOW_Budzet.PozBudzetuSzczegolowa)));
-				DataSourcetableSLOW_Budzet.InitSource();
-			}
+				source.AddOption("PozBudzetuSzczegolowaMax", table.PreparePozBudzetuSzczegolowa(Language.CondValue(parent.tableSLOW_Budzet.PozBudzetuSzczegolowa != 0, parent.tableSLOW_Budzet.PozBudzetuSzczegolowa)));
+				source.InitSource();
+			}
+			return source;
 		}
 		#endregion
 		#region public virtual void Run()
@@ -185,6 +252,8 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// Counted before the dialog opens, because the question quotes the result.
+			PoliczWierszeDoUsuniecia();
 			TaskInitialize();
 			InitDatabase();
 			for (int RowNumber = 0; RowLoadData(RowNumber) == true; RowNumber++)
